The table lookup in MasterData is harder to follow than it should be. One method handles the cache, loading on demand, a missing file, a missing table and the row mapping, and it asks twice whether any tables are loaded. The location of the master file is also worked out separately in each place that needs it. Please simplify this so each rule is stated once and the lookup reads straight through. Callers must notice nothing: same rows, same empty results, same caching, and an empty answer given before any file exists must still not stick.

Rows does several jobs in one nested block. It looks in the cache, calls EnsureLoaded, works out the table name from the row type, picks between mapping and an empty list, and then decides whether the result may be kept. Since it is static but works entirely on instance state, nearly every line also carries a self prefix. None of this is wrong, but the rules are tangled together in one conditional expression and the statement after it.

The awkward part is that self.tables is compared with null twice in that block, for two different reasons. The first check guards ContainsKey; the second stops an empty list from being cached while nothing is loaded. That second rule matters: if the empty list were kept, a lookup made too early could go on answering with nothing. Today a reader has to combine both conditions to see that there are really three outcomes: no tables, tables without this one, and tables with it.

The root of the repetition is that EnsureLoaded returns void. It tries to load the file if there is one, and then the caller has to inspect tables to learn whether that worked. If it returns whether tables are present, the question is answered where it arises. A call that only wants the loading can ignore the result, so the new return type disturbs nobody, and the method is private anyway.

With that, Rows can simply hand over to an instance method, CachedRows, which has three plain exits: a cache hit, a fresh empty list when nothing is loaded, and otherwise mapped rows that are stored and returned. The mapping goes into MapRows, which only runs once tables are known to exist and so needs only the ContainsKey check. I considered keeping everything in Rows and just turning the condition around into early returns, but the self prefixes would stay and the mapping would still sit in the middle of the cache handling.

The path is the smaller duplication. Load reads from AssetManager.GetAssetPath(FileName) and EnsureLoaded tests the same expression with File.Exists. These two must agree, or the existence check would vouch for a different file from the one that is read. A private FilePath property states it once. I make it a property and not a static readonly field, so the path is still asked for at each use, as now; a field would fix it when the type is initialised, which may be too early for AssetManager.

Take Rows<EventQuest>() with no master file on disk. At present EnsureLoaded does nothing, tables stays null, the expression yields a new empty list, and the last check skips the cache, so a second call gets another new list. Under the new lines EnsureLoaded returns false and CachedRows returns a new empty list before it reaches the cache assignment, so again nothing is kept and a later call can still find a file that has arrived meanwhile.

Now take a loaded file whose content is {"version": 3} and the same call. Today ContainsKey("EventQuest") is false, an empty list is made, and because tables is set it goes into the cache; the second call returns that same instance. In the new form EnsureLoaded returns true, MapRows returns the empty list for the absent key, and CachedRows stores it, so the second call again gets the same instance. When the key is present, the same ToJson and ToObject calls produce the rows, and a mapping failure still throws before anything is cached.

The public signatures of Rows and Load stay as they are, so code such as CharacterStatusIncrement and EventDescription, which query Rows with LINQ, compiles and behaves as before. A test should pin down the three outcomes, mainly through list identity: two calls for a present table return the same list, two calls for an absent table in a loaded file do too, and calls made with no file return separate empty lists, followed by real rows once a file has been loaded.

@@ -13,6 +13,9 @@
     /// </summary>
     public class MasterData {
         public const string FileName = "master.json";
+        /// <summary>Where the asset download leaves the master file.</summary>
+        static string FilePath { get { return AssetManager.GetAssetPath(FileName); } }
+
         public static readonly MasterData Instance = new MasterData();
 
         JsonData tables;
@@ -22,7 +25,7 @@
 
         /// <summary>Reads the downloaded master file.</summary>
         public void Load() {
-            Load(File.ReadAllText(AssetManager.GetAssetPath(FileName)));
+            Load(File.ReadAllText(FilePath));
         }
 
         public void Load(string json) {
@@ -39,25 +42,34 @@
 
         /// <summary>
         /// A scene started on its own (without the title's download) reads the file left by an
-        /// earlier download, if there is one.
+        /// earlier download, if there is one. True when there are tables to read from.
         /// </summary>
-        void EnsureLoaded() {
-            if (tables == null && File.Exists(AssetManager.GetAssetPath(FileName))) Load();
+        bool EnsureLoaded() {
+            if (tables == null && File.Exists(FilePath)) Load();
+            return tables != null;
         }
 
         /// <summary>All rows of one table; empty when the table or the file is missing.</summary>
         public static List<T> Rows<T>() {
-            var self = Instance;
+            return Instance.CachedRows<T>();
+        }
+
+        /// <summary>Maps a table on first use. Nothing is kept while no tables are loaded.</summary>
+        List<T> CachedRows<T>() {
             IList list;
-            if (!self.cache.TryGetValue(typeof(T), out list)) {
-                self.EnsureLoaded();
-                var name = typeof(T).Name;
-                list = self.tables != null && self.tables.ContainsKey(name)
-                    ? JsonMapper.ToObject<List<T>>(self.tables[name].ToJson())
-                    : new List<T>();
-                if (self.tables != null) self.cache[typeof(T)] = list;
-            }
-            return (List<T>)list;
+            if (cache.TryGetValue(typeof(T), out list)) return (List<T>)list;
+            if (!EnsureLoaded()) return new List<T>();
+
+            var rows = MapRows<T>();
+            cache[typeof(T)] = rows;
+            return rows;
+        }
+
+        /// <summary>The rows of one loaded table; empty when the file does not have it.</summary>
+        List<T> MapRows<T>() {
+            var name = typeof(T).Name;
+            if (!tables.ContainsKey(name)) return new List<T>();
+            return JsonMapper.ToObject<List<T>>(tables[name].ToJson());
         }
 
         /// <summary>An HTML colour string of a row; white when it does not parse.</summary>
